Nodes can only be created by their present class name. `NodeTypes.CreateNode` returns null once a node class has been renamed, so any script that still holds the earlier name loses that node, and authors are stuck with early naming choices.

Let a node class declare the names it used to have, with `[FormerNodeName("OldName")]`, repeatable for several names. `CreateNode` should then accept those names. Code holding an old name should also be able to get the current one from `NodeTypes.ResolveName`, or null if nothing matches. Current names always take precedence, unknown names still give null, and `NodeTypes.nodes` keeps one entry per class.

The registry is keyed by class name: each concrete node type goes into `nodes` under `type.Name`, and `CreateNode` checks `nodes.ContainsKey(ID)` before reading the type from the same dictionary. The class name is therefore doing two jobs. It is an identifier in C#, which people expect to be free to rename, and it is also the key by which a node is requested at run time. Nothing connects a name that was used yesterday with the class that carries a different name today.

This matters because the name reaches `CreateNode` as plain data. `NodeScript` passes it a `nodeName` and `Node` passes it a `nodeID`. Those strings probably come from scripts written earlier, so a rename in code does not reach them. The compiler cannot help either, as it never sees the string as a reference to the class. The result of a mismatch is a null return, the same answer a misspelt name gets, so the caller cannot tell a renamed node from one that never existed.

The knowledge of a former name belongs on the class that was renamed. The file already reads an attribute from each type to obtain its context path, so a second attribute, `FormerNodeNameAttribute`, fits how nodes describe themselves, and the person doing the rename leaves the declaration right beside the new name. A hand-kept table of old and new names inside `NodeTypes` would work for nodes in this assembly, but node types in other scanned assemblies would have no way to contribute to it. I allow the attribute several times on one class, because a class can be renamed more than once, and I make it non-inherited, because a subclass is a different node and must not claim its parent's old names.

The tempting shortcut is to add the same `NodeInfo` to `nodes` again under each old name. I reject that. `nodes` is public, and the tests hold its `Count` equal to the number of declared node types, so extra keys would break that. Anything that enumerates the dictionary to offer nodes to a user would probably show duplicates as well. The former names therefore go into a private dictionary, `_formerNames`, which maps an old name to the current class name and leaves the public one untouched.

Lookup order decides what happens when names collide. `ResolveName` asks `nodes` first and returns the given name when it is a current class; only otherwise does it consult `_formerNames`. Every name that works today therefore yields the same type as before, even if some other class declares it as a former name. It also makes a class that lists its own present name harmless. If two classes claim the same former name there is no right answer, so `Add` throws, which is how a repeated class name already fails in the adjacent `nodes.Add` call. Silently picking whichever type happens to be scanned last would be worse.

Take a class `Multiply` that used to be called `Times` and now carries `[FormerNodeName("Times")]`. Under the present lines `CreateNode("Times")` finds no such key and returns null. Under the new ones `ResolveName("Times")` misses in `nodes`, finds `Multiply` in `_formerNames`, and `CreateNode` builds a `Multiply`. `CreateNode("Multiply")` resolves to itself and behaves as it does now, while `CreateNode("NoSuchNode")` misses in both dictionaries and still returns null.

`ResolveName` is public because `CreateNode` is not the only way in. Code that indexes `nodes` directly with an old name, for instance to read its `path`, would still hit a missing key, and it needs some way to translate the name first. The method returns null for an unknown name, in keeping with how `CreateNode` reports the same condition. A null argument still ends in the exception that `ContainsKey` raises for it, since that remains the first call made.

The two dictionaries have to be built and reset together. `FetchNodes` is where `_nodes` is replaced with an empty dictionary, so `_formerNames` is replaced at the same point; otherwise a second call would add every former name again and throw. The registry is built on first access to `nodes`, and `ResolveName` reads `nodes` before it touches `_formerNames`, so the private dictionary is never null by then. That ordering is easy to disturb by accident, so it deserves a comment.

Tests should pin down a node type with two former names, both of which create it, and check that `nodes` has no key for either. They should also cover a former name equal to another live class, where the live class wins, and a second `FetchNodes` call that completes without an exception. One thing remains to be checked elsewhere: a node created through an old name probably records its own current name, in which case saving the script again would move it to the new one, but that depends on `Node` and `NodeScript`.

@@ -6,11 +6,32 @@
 namespace Lunar.Script.Runtime {
 
     /// <summary>
+    /// Declares a class name that a node type had before it was renamed, so that the type can
+    /// still be created under that name. Repeat the attribute to declare several names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerNodeNameAttribute : Attribute {
+        public readonly string name;
+
+        /// <summary>
+        /// Declare a former name of the node type
+        /// </summary>
+        /// <param name="name">Class name the node type used to have</param>
+        public FormerNodeNameAttribute(string name) {
+            this.name = name;
+        }
+    }
+
+    /// <summary>
     /// Registry of concrete Node subclasses keyed by class name, built on first access.
     /// </summary>
     public static class NodeTypes {
 
         static Dictionary<string, NodeInfo> _nodes = null;
+
+        // Former class name -> current class name. Kept apart from _nodes so that nodes holds
+        // exactly one entry per type.
+        static Dictionary<string, string> _formerNames = null;
 
         /// <summary>
         /// List of all the node available types found in the project.
@@ -28,6 +49,7 @@
         /// </summary>
         public static void FetchNodes() {
             _nodes = new Dictionary<string, NodeInfo>();
+            _formerNames = new Dictionary<string, string>();
 
             // Scans assemblies whose full name contains "Assembly", and adds this assembly if it
             // does not match.
@@ -49,6 +71,11 @@
                     var info = type.GetCustomAttributes(typeof(NodeAttribute), false);
                     NodeAttribute attribute = info[0] as NodeAttribute;
                     nodes.Add(type.Name, new NodeInfo(type, type.Name, attribute.contextText));
+
+                    // A former name may be claimed by one type only; Add throws on a second claim.
+                    foreach (FormerNodeNameAttribute former in type.GetCustomAttributes(typeof(FormerNodeNameAttribute), false)) {
+                        _formerNames.Add(former.name, type.Name);
+                    }
                 }
             }
         }
@@ -74,13 +101,29 @@
         /// <summary>
         /// Create a new node based on name
         /// </summary>
-        /// <param name="ID">Name of the node</param>
+        /// <param name="ID">Current or former name of the node</param>
         public static Node CreateNode(string ID) {
-            if (!nodes.ContainsKey(ID))
+            string name = ResolveName(ID);
+            if (name == null)
                 return null;
 
-            Type type = nodes[ID].type;
+            Type type = nodes[name].type;
             return (Node)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Get the current name of a node, which is its key in nodes. A current name always
+        /// takes precedence over a former name declared with FormerNodeNameAttribute.
+        /// </summary>
+        /// <param name="ID">Current or former name of the node</param>
+        /// <returns>The current name, or null if no node type has or had this name</returns>
+        public static string ResolveName(string ID) {
+            // Reading nodes first also makes sure that _formerNames has been built.
+            if (nodes.ContainsKey(ID))
+                return ID;
+
+            string current;
+            return _formerNames.TryGetValue(ID, out current) ? current : null;
         }
 
 
